The mother varmint always launches exactly four eggs when she retreats, so designers cannot make a lighter version of the fight, and an arena with fewer than four enemy positions breaks the launch partway through. Let designers choose in the inspector how many eggs a launch uses, from one to four, with four staying the default so current encounters play as they do now. A launch should never use more eggs than the arena has enemy positions. The same launch animation must work for every setting, with any surplus launch events doing nothing.

The number four is fixed in two places that have to agree. Execute allocates m_varmints as new IBattlePawn[4], and the LaunchEgg handler clears m_blocked only when m_eggsCounter == 4. Neither can be reached from the inspector, although the tail, the delay and the angle next to them are all serialized. A designer who wants two varmints instead of four has to change code, and changing only one of the two numbers gives either a launch that never unblocks or an array with empty slots.

There is a second assumption behind the same number. m_eggsCounter also indexes m_battlePositions, and the comment in Execute admits that the arena needs at least four enemy positions. Take an arena with three. The first three events work with indexes 0, 1 and 2. The fourth takes another child from the pool, moves it to the tail and then reads m_battlePositions[3], which throws. The counter is still 3 at that point, so m_blocked stays true and the retreat never gets its varmints.

So the egg count should be one value, decided once per launch, with everything else following from it. The natural carrier is the length of m_varmints. Execute already creates that array fresh each time, and the handler already fills it in order. If the array is sized correctly, the handler can compare the counter with m_varmints.Length and needs no separate field to remember the current target.

I add a serialized m_eggCount with a Range attribute from 1 to MaxEggCount, where MaxEggCount is 4, and an initial value of MaxEggCount. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep launching four. A battle flow test expects this ability's type to be the last one that acted, and another place recognises the executor by its type; neither the type nor its public members change.

The upper limit stays at four for a reason. Each egg needs its own LaunchEgg event, and since the present code only unblocks on the fourth egg, the animation is probably authored with four of them. Allowing six would invite a setting where the last two eggs never come and m_blocked is never cleared. I could launch several eggs per event to get past that, but that changes the look and timing of the attack, which is a different request. If the clip ever gains more events, the constant is the one number to raise.

The size is worked out in a small GetEggCount method. It clamps m_eggCount to the range 1 to 4 and then takes the smaller of that and m_battlePositions.Length. The clamp is there because Range only constrains the inspector slider; a value edited into a prefab file by hand can still be 0 or 9. The method depends on m_battlePositions being set, and Execute assigns it from the current arena before the array is created, so the order is already right.

Fewer eggs than events brings a new case the handler must cover. With m_eggCount at 2 and four positions, the first event fills index 0 and the second fills index 1, the counter reaches 2, and m_blocked becomes false. The animation still fires its third and fourth events. They must do nothing, because a third write would be out of bounds. The handler therefore returns when m_eggsCounter has reached m_varmints.Length, and it does so before GetChild. Checking afterwards would be too late, since the child would already have been taken from the pool and could be left stranded at the tail.

With the default of 4 and at least four positions, the array has length 4, the four events fill indexes 0 to 3, and the block is released on the fourth, exactly as before. With the default and three positions, the array has length 3 and the third egg releases the block, where today the fourth event throws. The remaining difference is a fifth event: today, if a fifth child is free, it runs past the end of m_varmints at the latest, while the new guard ignores it.

The handler body sits three levels deep inside the switch, and another guard would push it deeper. I move it into a private LaunchNextEgg method where both guards can return early, and leave the case as a single call. I avoid calling the method LaunchEgg, because Unity's animation events can invoke component methods by name and the key has that very spelling. The steps inside keep their order: back to the tail, PreHatch toward the matching position, store, advance the counter, then maybe unblock.

I leave the empty pool as it is. When GetChild returns false, the egg is skipped and the counter does not advance, so a pool holding fewer free children than the chosen count still leaves the action blocked. That is a matter of how the pool is filled, and the new setting at least lets a designer lower the count to match a smaller pool. An arena with no enemy positions at all is not handled either, since a battle against the mother could hardly be staged there.

What deserves a check is the code that receives the shorter array. The header says the varmints are swapped in as enemies and handed to the state machine and the party's battle handlers. Those steps probably go by the length of the array, but the state machine may count deaths against a four of its own before it brings the mother back. That has to be confirmed before anyone ships an encounter with a lower count. The header comment and the one above m_eggsCounter also speak of exactly four, so both need new wording.

Tests should pin four cases. The default with four positions unblocks only on the fourth event. A count of 2 unblocks on the second, and the third and fourth events neither take a child from the pool nor throw. Three positions with the default yield three varmints and an unblocked action. A stored count of 0 or 9 behaves as 1 or 4 respectively when the arena has four positions.

@@ -1,10 +1,12 @@
 /*
- * Launches the mother varmint's pooled eggs from her tail and makes the four hatched varmints the
- * battle's enemies while she retreats. Execute puts her into retreat and sets m_blocked. Each
+ * Launches the mother varmint's pooled eggs from her tail and makes the hatched varmints the
+ * battle's enemies while she retreats. m_eggCount sets how many eggs a launch uses, and the
+ * arena's enemy positions cap it. Execute puts her into retreat and sets m_blocked. Each
  * LaunchEgg animation event takes the next inactive child, aims it at the next enemy battle
- * position and stores it, and the fourth one clears m_blocked. After base.Execute resumes and one
- * more frame passes, dead varmints are healed back, swapped in as enemies, handed to the state
- * machine and the party's battle handlers, and the action ends after m_afterLaunchDelay.
+ * position and stores it, and the last egg clears m_blocked; further events are ignored. After
+ * base.Execute resumes and one more frame passes, dead varmints are healed back, swapped in as
+ * enemies, handed to the state machine and the party's battle handlers, and the action ends
+ * after m_afterLaunchDelay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,20 @@
 {
     public class MotherVarmintEggLaunchAbility : ActionExecutor
     {
+        // Every egg needs its own LaunchEgg event, so this must not exceed the events in the
+        // launch animation.
+        private const int MaxEggCount = 4;
+
         [SerializeField]
         private Transform m_tail;
         [SerializeField]
         private float m_afterLaunchDelay = 3.0f;
         [SerializeField]
         private float m_launchAngle = 3.0f;
+        // Eggs used by one launch; an arena with fewer enemy positions lowers it.
+        [SerializeField]
+        [Range(1, MaxEggCount)]
+        private int m_eggCount = MaxEggCount;
 
         private MotherVarmintBattleStateMachine m_motherVarmint;
         private int m_eggsCounter;
@@ -43,6 +53,17 @@
             return isAvailable;
         }
 
+        /// <summary>
+        /// Number of eggs for the current launch: the configured count, but never more than the
+        /// arena has enemy positions. Needs m_battlePositions to be set.
+        /// </summary>
+        private int GetEggCount()
+        {
+            // Range only limits the inspector, so a stored value is clamped here as well.
+            int eggCount = Mathf.Clamp(m_eggCount, 1, MaxEggCount);
+            return Mathf.Min(eggCount, m_battlePositions.Length);
+        }
+
         protected override IEnumerator Execute()
         {
             InGameUI.Instance.BattleHUD.ShowEnemyHealthBars(false, true);
@@ -50,11 +71,11 @@
             m_battlePositions = bc.currentArena.enemiesPositions;
 
             m_blocked = true;
-            // m_eggsCounter indexes both m_varmints and the arena's enemy positions, so the arena
-            // needs at least four enemy positions.
+            // m_eggsCounter indexes both m_varmints and the arena's enemy positions, so
+            // GetEggCount keeps m_varmints from being longer than the positions.
             m_eggsCounter = 0;
             m_motherVarmint.Retreat(true);
-            m_varmints = new IBattlePawn[4];
+            m_varmints = new IBattlePawn[GetEggCount()];
 
             yield return base.Execute();
 
@@ -90,35 +111,50 @@
             StartCoroutine(EndAction());
         }
 
+        /// <summary>
+        /// Launches one egg from the tail, or does nothing once all eggs of this launch are out.
+        /// </summary>
+        private void LaunchNextEgg()
+        {
+            // The animation may fire more events than this launch has eggs. Checked before
+            // GetChild so that no surplus child is taken from the pool.
+            if (m_eggsCounter >= m_varmints.Length)
+            {
+                return;
+            }
+
+            AIVarmint launchedEgg = null;
+            // GetChild returns false when every pooled child is already active; the egg is then
+            // skipped and the counter does not advance.
+            if (!(m_action.owner.info as MotherVarmintPawnInfo).GetChild(ref launchedEgg))
+            {
+                return;
+            }
+
+            // position egg at tail again
+            launchedEgg.gameObject.transform.position = m_tail.transform.position;
+            launchedEgg.gameObject.transform.rotation = m_tail.transform.rotation;
+
+            // The egg is placed back at the tail first, then sent toward the enemy position
+            // matching the launch order.
+            launchedEgg.PreHatch(m_battlePositions[m_eggsCounter].transform, m_launchAngle);
+            m_varmints[m_eggsCounter] = launchedEgg;
+
+            ++m_eggsCounter;
+
+            // Only after the last egg is m_blocked cleared.
+            if (m_eggsCounter == m_varmints.Length)
+            {
+                m_blocked = false;
+            }
+        }
+
         public override void HandleAnimationEvent(string key)
         {
             switch (key)
             {
                 case "LaunchEgg":
-                    {
-                        AIVarmint launchedEgg = null;
-                        // GetChild returns false when every pooled child is already active; the
-                        // egg is then skipped and the counter does not advance.
-                        if ((m_action.owner.info as MotherVarmintPawnInfo).GetChild(ref launchedEgg))
-                        {
-                            // position egg at tail again
-                            launchedEgg.gameObject.transform.position = m_tail.transform.position;
-                            launchedEgg.gameObject.transform.rotation = m_tail.transform.rotation;
-
-                            // The egg is placed back at the tail first, then sent toward the enemy
-                            // position matching the launch order.
-                            launchedEgg.PreHatch(m_battlePositions[m_eggsCounter].transform, m_launchAngle);
-                            m_varmints[m_eggsCounter] = launchedEgg;
-
-                            ++m_eggsCounter;
-
-                            // Only after the fourth egg is m_blocked cleared.
-                            if (m_eggsCounter == 4)
-                            {
-                                m_blocked = false;
-                            }
-                        }
-                    }
+                    LaunchNextEgg();
                     break;
 
                 default:
